The aux IIR block gives a wrong response at frequencies where the numerator and denominator of one biquad section are both zero. A high-pass zero at DC sitting on a pole at DC, for example, divides zero by zero, so the first bin of a sweep that starts at 0 Hz becomes NaN. With less tidy coefficients, rounding leaves an arbitrary finite number instead. The section has a well-defined value at such points, and the simulation should return it. Uncancelled poles and all ordinary frequencies must give the same results as today.

The response of a section is computed literally from the formula in the comment above the loop: three B coefficients over three A coefficients, each a quadratic in exp(-1i*w). The loop then performs one complex division per frequency. That is right wherever the denominator is clearly non-zero, and the existing comment admits that a zero denominator gives a non-finite result.

That remark mixes two situations. If only the denominator is zero, the section has a true pole on the unit circle and no finite answer exists. If the numerator is zero at the same frequency, a root is shared by both polynomials and the response has an ordinary finite limit. The neighbouring frequencies approach that limit, but the exact point is lost. This is a defect of the evaluation and not of the filter.

Take B = 0.5, -0.5, 0 and A = 1, -1, 0. Algebraically this is a plain gain of 0.5. At 0 Hz, exp(-1i*w) is 1, so both sums are 0 and the present division yields NaN in both parts. At any other ordinary frequency the same line gives 0.5. With my change, 0 Hz gives -0.5 / -1, which is 0.5 as well.

The second example is worse because it looks plausible. Take the same B with A = 1, -1.9, 0.9, which factors into a pole at DC and another at 0.9. The true value at DC is 0.5 / 0.1, or 5. In double precision 1 - 1.9 + 0.9 is about 1.1e-16 and not zero, so the present line computes 0 / 1.1e-16 and returns 0. Nothing non-finite appears, yet the bin is simply wrong. The new lines return approximately 5.

This second case rules out testing the result for NaN, or comparing the denominator with exactly zero. I need a test that recognises a sum as being nothing but rounding residue. The natural yardstick is the size of the terms that were added, so I compare the magnitude of each sum with the sum of the absolute coefficients times 1e-14. That makes the test independent of how the coefficients are scaled.

The tolerance has to sit above rounding and below anything a real frequency produces. Rounding in a sum of three terms is a few parts in 1e16, so 1e-14 leaves room, including for Nyquist, where sine and cosine of multiples of pi leave residues of that order. For a single root at DC the sum grows in proportion to the angle, so only an angle of the order of 1e-14 is caught. For a double root it grows with the square, which means angles around 1e-7. There the direct quotient has already lost most of its digits, and the derivative quotient is the better number.

Once both sums vanish, the limit follows from the derivatives with respect to x = exp(-1i*w): B1 + 2*B2*x over A1 + 2*A2*x. If both of these vanish too, each polynomial is a multiple of the same squared factor and the limit is B2 / A2. For B = 1, -2, 1 and A = 2, -4, 2 at DC that gives 0.5. A quadratic cannot go any further, so two steps are complete.

I considered nudging the frequency slightly away from the root, or copying the value from the neighbouring bin. A nudge trades an exact limit for an offset that has to be tuned against cancellation error, and the neighbour may be far away on a coarse or logarithmic sweep, or absent when there is only one frequency. Factoring the polynomials and removing common roots beforehand would also work, but it needs a root finder and its own tolerance. The derivative form uses only the coefficients already at hand.

True poles must keep behaving as they do. If the numerator is not negligible, the original division runs with the same two expressions in the same order, so the result is the same number. If a double pole meets only a single zero, the derivative quotient still has a zero denominator and stays non-finite, which is correct because one pole remains. If all six coefficients are zero, the last step is 0 / 0 and is still NaN, so an unconfigured section is not silently turned into a valid one.

An all-zero numerator over a denominator that vanishes now gives 0 where it gives NaN today. That is the right limit, since such a section outputs nothing at any frequency. I keep the coefficient reads inside the loop, so an empty frequency vector still touches no coefficient. The documentation on Simulate and on the response function has to state the limit behaviour, and the comment about non-finite results has to be narrowed to uncancelled poles.

The scope is a single section. A pole in one section cancelled by a zero in the other is a different matter, because each section is evaluated alone, and merging them would change how the cascade is calculated. I state that limit in the remarks. The constructor and the signature of Simulate do not change, and the factory is registered as a singleton through its parameterless constructor, so that registration is unaffected.

Tests should pin both examples at 0 Hz, with 0.5 expected exactly and 5 within a small tolerance, and the double root with 0.5. A shared root at half the sampling frequency deserves a case too, for instance B = 1, 0, -1 over A = 1, 1, 0, whose value there is 2. On the other side, B = 1, 0, 0 over A = 1, -1, 0 at 0 Hz must remain non-finite, and an ordinary low-pass section should match the plain quotient at several frequencies.

@@ -40,7 +40,10 @@
         }
 
         /// <inheritdoc />
-        /// <remarks>The filters is applies as a inverse of a Z filter</remarks>
+        /// <remarks>
+        /// The filters is applies as a inverse of a Z filter. A pole and a zero of the same biquad that
+        /// coincide at one of the frequencies cancel each other; this is not done across the two biquads.
+        /// </remarks>
         public Signal Simulate(Signal inputGeneric, IList<Probe> probePoints)
         {
             // The values are changed in place and the same input signal instance is returned.
@@ -72,10 +75,14 @@
         /// <param name="fs">the sampling frequency</param>
         /// <param name="coeffs">the coefficients of the filter response</param>
         /// <returns>The response of the filter as complex vector</returns>
+        /// <remarks>
+        /// Where the numerator and the denominator are both zero, the response is the limit of their quotient.
+        /// </remarks>
         private static Complex[] BiquadResponse(double[] f, double fs, double[] coeffs)
         {
             
             //        H = (B(1)+B(2)*exp(-1i*w)+B(3)*exp(-2i*w))./(A(1)+A(2)*exp(-1i*w)+A(3)*exp(-2i*w));
+            // Both parts are quadratics in x = exp(-1i*w), so they can share at most two roots.
             var response = new Complex[f.Length];
 
             // The sign is negative, so e1 equals exp(-i*w), where w = 2*pi*f/fs; for example f =
@@ -90,9 +97,17 @@
                 var omega2 = 2*omega;
                 var e2 = new Complex(Math.Cos(omega2), Math.Sin(omega2));
 
-                // coeffs must hold at least six values, B0..B2 followed by A0..A2; a denominator
-                // that evaluates to zero gives a non-finite result.
-                response[i] = (coeffs[0] + coeffs[1] * e1 + coeffs[2] * e2) / (coeffs[3] + coeffs[4] * e1 + coeffs[5] * e2);
+                // coeffs must hold at least six values, B0..B2 followed by A0..A2.
+                var numerator = coeffs[0] + coeffs[1] * e1 + coeffs[2] * e2;
+                var denominator = coeffs[3] + coeffs[4] * e1 + coeffs[5] * e2;
+
+                // The quotient of two rounding residues is meaningless, so a shared root is cancelled
+                // first. A denominator of zero without such a root is a true pole and still gives a
+                // non-finite result.
+                var sharedRoot = IsNegligible(numerator, coeffs[0], coeffs[1], coeffs[2]) &&
+                                 IsNegligible(denominator, coeffs[3], coeffs[4], coeffs[5]);
+
+                response[i] = sharedRoot ? ResponseAtSharedRoot(e1, coeffs) : numerator / denominator;
                 
                 
             }
@@ -100,8 +115,47 @@
             return response;
         }
 
+        /// <summary>
+        /// Solves the biquad filter response at a root shared by the numerator and the denominator
+        /// </summary>
+        /// <param name="x">the shared root, exp(-i*w)</param>
+        /// <param name="coeffs">the coefficients of the filter response</param>
+        /// <returns>The limit of the response, non-finite if a pole remains after the cancellation</returns>
+        private static Complex ResponseAtSharedRoot(Complex x, double[] coeffs)
+        {
+            // The limit is the quotient of the derivatives with respect to x.
+            var numerator = coeffs[1] + 2 * coeffs[2] * x;
+            var denominator = coeffs[4] + 2 * coeffs[5] * x;
+
+            // With a double root on both sides only the quadratic coefficients are left.
+            if (IsNegligible(numerator, 0, coeffs[1], 2 * coeffs[2]) &&
+                IsNegligible(denominator, 0, coeffs[4], 2 * coeffs[5]))
+                return new Complex(coeffs[2] / coeffs[5], 0);
+
+            return numerator / denominator;
+        }
+
+        /// <summary>
+        /// Checks whether a polynomial value on the unit circle is zero apart from rounding
+        /// </summary>
+        /// <param name="value">the value of the polynomial</param>
+        /// <param name="c0">the constant coefficient</param>
+        /// <param name="c1">the linear coefficient</param>
+        /// <param name="c2">the quadratic coefficient</param>
+        /// <returns>True if the value is negligible compared to the summed terms</returns>
+        private static bool IsNegligible(Complex value, double c0, double c1, double c2)
+        {
+            var scale = Math.Abs(c0) + Math.Abs(c1) + Math.Abs(c2);
+
+            return Complex.Abs(value) <= CancellationTolerance * scale;
+        }
+
         #region Private fields
         
+        // Relative to the summed coefficient magnitudes: above the rounding of a three-term sum in
+        // double precision, far below the values reached at frequencies away from a root.
+        private const double CancellationTolerance = 1e-14;
+
         private readonly DspAuxIirSettings settings;
 
         #endregion
